When a dragged bar anchor cannot be followed, the refusal barely helps. Every missing anchor gets the same sentence, whether the key is unknown, the shape carries no anchors, the bar has no free ends or the end is hooked. An end without a matching parameter is only called "that end". Worse, dragging the start of a shape with fewer than two corners fails with a raw index error instead of a command error. Each refusal should be a command error that says what was refused and why, so the user knows what to do next. Drags that work today must give the same result.

The anchor drag has two ways of refusing, and neither says much. The final throw in `Drag` reports that the bar has no anchor with the given key and stops there. `GripFor` reports "That end of the bar has no parameter to set." without saying which end, which shape or which direction. Both are `CommandException`s, so they are evidently meant for whoever issued the drag, but that person is left guessing.

There is also a path that never reaches either message. The start branch is entered on `key == Start` alone, and its first statement reads `v[1]` and `v[0]`. A shape with fewer than two corners therefore fails on the index. The `v.Count >= 2` test further down in the same branch was plainly meant to cover this, but it comes after the indexing and cannot help. I move that condition up to the branch itself. A short shape then falls through to the final throw, and the inner condition no longer needs the count.

For the final throw I keep the opening words and the key, and append a reason worked out by a small helper, `WhyNoAnchor`. The alternative is to throw at each spot where an anchor turns out to be missing, but the conditions fall through to one place today, and scattering throws would make the successful paths harder to read. Another option is for the anchor list to carry reasons with it, but that would change a result other code consumes just to serve a failure. Asking why only once the drag has already failed leaves the working paths alone.

The order of the questions matters. An unknown key comes first, because nothing about the shape explains it. Next come shapes that carry no anchors at all, then bars with no free ends, and only then the hooks. Asking about corners before hooks keeps the reason about the bar as a whole ahead of one about a single end. What remains is an unhooked end lying on the local origin, where the origin anchor stands in for it. That last reason is really for the end key: an unhooked, open start without its own anchor is handled by the fallback that moves vertex 1, so it either succeeds or is refused by `GripFor`.

`GripFor` needs to be told what it is looking for, because a vertex and a direction do not reveal it. The three calls pass "end", "start" and "corner after the start". The third is worth separating: in the fallback the missing grip belongs to vertex 1, so blaming "that end" points at the wrong spot. The message also names the shape and the local axis. With a leg direction of (0.6, 0.8) the grip is sought on y, which is not obvious from a diagonal leg on screen, and the refusal now says so.

Take the key `anchor:middle`. The module branches on `IsAnchor(key)`, which probably checks only the form of the key, so such a value can plausibly arrive here. Today it gives "The bar has no anchor „anchor:middle”." and nothing more; afterwards the same words are followed by the three anchors that exist. Take `anchor:start` on a shape with a single corner: today `v[1]` is out of range and an index exception escapes, whereas afterwards the caller gets a `CommandException` saying that the shape carries no anchors or has no free ends, depending on the shape.

The exception type stays `CommandException` for both existing refusals, and the arithmetic for the outset, the slide and the resulting placement is untouched. The wording does change, so anything that compares the full text of either message would notice; that still has to be checked among the tests.

Tests should pin the short shape first, asserting a `CommandException` for the start key. After that come one case per reason, a missing grip for each of the three places with the axis in the text, and one successful drag of the start and one of the end whose results match today's exactly.

@@ -83,16 +83,16 @@
         {
             var u = (v[^1] - v[^2]).Normalized();
             var local = RebarShapes.Local(s, at, point) - (u * cover + Right(u) * cover);
-            return (at, RebarShapes.Apply(s, GripFor(s, v[^1], u), local));
+            return (at, RebarShapes.Apply(s, GripFor(s, v[^1], u, "end"), local));
         }
-        if (key == Start)
+        if (key == Start && v.Count >= 2)
         {
             var u = (v[1] - v[0]).Normalized();
             // Start sits off vertex 0 by cover, so the corner under the dragged point is the point
             // itself minus that outset; the outset is constant whatever the dragged point is.
             var local = RebarShapes.Local(s, at, point) - (-u * cover + Right(u) * cover);
-            if (anchors.Any(a => a.Key == Start)) return (at, RebarShapes.Apply(s, GripFor(s, v[0], u), local));
-            if (v.Count >= 2 && RebarShapes.HooksOf(s).Item1 is null && (v[0] - v[^1]).Length > 1e-9)
+            if (anchors.Any(a => a.Key == Start)) return (at, RebarShapes.Apply(s, GripFor(s, v[0], u, "start"), local));
+            if (RebarShapes.HooksOf(s).Item1 is null && (v[0] - v[^1]).Length > 1e-9)
             {
                 // The start sits on a vertex the spine proper defines, so carrying it carries vertex 1
                 // with it. Land vertex 1 where the point drags it to, and move the bar by how far
@@ -100,7 +100,7 @@
                 var slide = u * Vec2.Dot(local - v[0], u);
                 // Vertex 1 is asked to move back by the slide; the shape may clamp or snap it, so
                 // the real shift is read back from the result.
-                var moved = RebarShapes.Apply(s, GripFor(s, v[1], u), v[1] - slide);
+                var moved = RebarShapes.Apply(s, GripFor(s, v[1], u, "corner after the start"), v[1] - slide);
                 var v2 = RebarShapes.Def(s.Shape).Vertices(moved.Params)[1];
                 // Only the shift along the first leg moves the bar, so vertex 0 stays under the
                 // dragged point even if vertex 1 landed short.
@@ -108,17 +108,38 @@
                 return (RebarShapes.Place(s, at, slideOut), moved);
             }
         }
-        // Also reached for an unknown key, or an origin drag on a bar with no anchors.
-        throw new CommandException($"The bar has no anchor „{key}”.");
+        // Also reached for an unknown key, an origin drag on a bar with no anchors, or a start drag
+        // on a shape with fewer than two corners.
+        throw new CommandException($"The bar has no anchor „{key}”: {WhyNoAnchor(s, v, key)}.");
     }
 
-    private static string GripFor(RebarSpec s, Vec2 vertex, Vec2 u)
+    /// <summary>
+    /// Why the bar has no anchor under a key, worded to follow a colon. What holds for the whole bar
+    /// is told before what holds for one end.
+    /// </summary>
+    private static string WhyNoAnchor(RebarSpec s, IReadOnlyList<Vec2> v, string key)
+    {
+        if (key != Origin && key != Start && key != End)
+            return $"the known anchors are „{Origin}”, „{Start}” and „{End}”";
+        if (RebarShapes.Def(s.Shape).FreeVertices || s.Shape == "dot")
+            return $"the shape „{s.Shape}” carries no anchors";
+        if (v.Count < 2 || (v[0] - v[^1]).Length <= 1e-9)
+            return $"the shape „{s.Shape}” has no free ends";
+        var (hook0, hook1) = RebarShapes.HooksOf(s);
+        if (key == Start ? hook0 is not null : hook1 is not null)
+            return "that end is hooked";
+        // An open, unhooked start can always be tried, so this is left for the end key.
+        return $"that end sits on the bar's local origin, where „{Origin}” stands for it";
+    }
+
+    /// <summary>The grip that moves a vertex along its leg; <paramref name="place"/> names the vertex in the refusal.</summary>
+    private static string GripFor(RebarSpec s, Vec2 vertex, Vec2 u, string place)
     {
         // The grip is matched on the axis the leg mostly runs along, so a diagonal leg picks x
         // when |X| ≥ |Y|; a tie also picks x.
         char axis = Math.Abs(u.X) >= Math.Abs(u.Y) ? 'x' : 'y';
         double c(Vec2 p) => axis == 'x' ? p.X : p.Y;
         return RebarShapes.Grips(s).FirstOrDefault(g => g.Axis == axis && Math.Abs(c(g.At) - c(vertex)) < 1e-9)?.Key
-            ?? throw new CommandException("That end of the bar has no parameter to set.");
+            ?? throw new CommandException($"The {place} of the „{s.Shape}” bar has no parameter to set along its local {axis} axis.");
     }
 }
